The service only remembers in memory which CSV files in the input directory it has already evaluated. After every restart, whether a reboot, an update or a crash, each CSV still lying there is evaluated again and its export folder is rewritten, even though nothing changed. With many files this repeats hours of work and overwrites results people may already have looked at. The service should remember across restarts which files it has handled, and at which write time. After a restart it should evaluate only files that are new or have changed since. If that memory cannot be read, it should behave as it does today.

Today `_processed` is a plain dictionary from full CSV path to the UTC last-write ticks recorded when the file was handed to `RunFile`. It starts empty with every new `Worker`. `ProcessInputDirectory` skips a file only while its stored ticks match the current ones. So the first scan after a start, whether from `RunOnStartup` or the first timer tick, finds no entries and evaluates every `*.csv` in the input directory again. Unchanged inputs produce the same export folders once more, and the result is only wasted work and rewritten output.

The fix is to keep the same mapping on disk and load it before the first scan that actually looks at files. The question is where it should live. I put it in `ExportPath`. `JobSchedule` is also built from `ExportPath` and probably keeps its own state there. Tying the ledger to the export location also gives sensible behaviour: if someone points the service at a new export path, or clears the old one, the ledger is gone with the results and every input is evaluated into the new place. The alternative, `LocalAppDataRoot`, is per-user rather than tied to an export path. It would survive a change of export path and then wrongly claim that results exist. It would also let separate test runs share state.

That choice settles when to load. `ProcessInputDirectory` already returns early when the input directory is unset or missing, or when `ExportPath` is blank, and its comment promises that those guards leave `_processed` alone. So I load only after the last guard, at the first scan that gets that far. A nullable `_ledgerPath` works both as the "already loaded" marker and as the place to write later. The configuration is read once in `ExecuteAsync` and passed down, so the export path cannot change underneath a running worker, and one lazy load is enough. At that point `_processed` is still empty, because every earlier scan returned at a guard.

The format is deliberately simple: one line per entry, the ticks in invariant culture, a tab, then the full path. Ticks come first so the path can be everything after the first tab. On Windows a tab cannot appear in a file name anyway. I give the file a `.tsv` extension. If someone sets `InputDirectory` and `ExportPath` to the same folder, the `*.csv` enumeration will never pick up the ledger as an input. Its temporary companion ends in `.tmp`, so the same holds for that.

Reading has to be forgiving. A line without a tab, with an empty path, or with ticks that do not parse as a plain non-negative number is skipped. Its file then counts as new, which is the safe direction because at worst it is evaluated once more. If reading fails as a whole, for example from an access error or a file locked by something else, I clear whatever was read, log a warning naming the ledger, and carry on with an empty dictionary. That is exactly today's behaviour. A missing ledger is the normal first-run case and is not logged at all.

Writing goes to a temporary file first, which is then moved over the ledger with `File.Move(..., overwrite: true)`. An interrupted write therefore leaves the previous ledger intact instead of a truncated one. I create the export directory first, since on a fresh install it may not exist until the first `RunFile` makes its month or file folder. A failed write is logged as a warning and otherwise ignored. The in-memory dictionary still prevents repeats for as long as the process lives, so only the restart benefit is lost. The service keeps running, which matches the file's general stance that the background loop must survive errors.

The moment of saving needs care. The existing comment says the ticks are recorded before the run, so a file that throws is not retried on every tick. I keep that idea across restarts and save right after recording, before `RunFile`. If a particular CSV brings the whole process down instead of throwing, the service restarts and skips that file instead of falling over on it again in a loop. Saving once at the end of the scan would be cheaper. But a crash halfway through a scan would then forget everything evaluated in that scan and redo it. One small write per new or changed file is a reasonable price, and scans with no changes write nothing.

Pruning also changes the ledger. `PruneProcessed` drops paths that are no longer in the directory. If those removals were not saved, a deleted file's entry would come back from disk after a restart. Worse, a file deleted and later restored with the same timestamp would be skipped, breaking what the comment there promises. So `PruneProcessed` now reports whether it removed anything, and the ledger is rewritten only then. On the first scan after a restart, this also cleans out entries for files that vanished while the service was down. It does the same for every entry when the input directory was moved, since the keys are full paths.

A worked example: the input directory holds `ops.csv` with last-write ticks T, and the export path is X. Under the present lines, the service is restarted, `_processed` is empty, `ops.csv` is evaluated, and X\ops is written again. Under the new lines, the first run writes a ledger line with T, a tab and the full path of `ops.csv`. After the restart, that line is loaded, the ticks match, and the file is skipped with nothing written. If `ops.csv` is then saved again with ticks T2, the entry no longer matches. The file is recorded as T2, the ledger is rewritten, and X\ops is produced afresh, just as a rewrite triggers a run today.

A second example covers a damaged ledger. Suppose it holds a line whose ticks part is text. That line is skipped and its file is evaluated as new. If the ledger cannot be opened at all, all files are evaluated, as every start does now. In no case does a bad ledger cause a file to be skipped that today would be run.

Some edge cases stay as they are. Paths still compare ordinally. If the configured input directory is written with different casing after a restart, the keys differ and files are evaluated once more, which is harmless. `RunOnStartup` still only decides whether the first scan happens before the first tick. It is no longer a "re-evaluate everything" switch, but the comment in `ExecuteAsync` never claimed that. The live loop and `RunDueJobs` do not touch `_processed`, so the ledger is only used from the polling loop and needs no locking.

The comments need matching updates. The header explains that the handled files are kept in a ledger in the export path. The doc comment on `_processed` says the map is persisted. The comment at the recording step mentions the immediate save. The pruning comment notes that removals are saved. The one new import is `System.Globalization` for `NumberStyles` and `CultureInfo`. `File`, `Directory` and `Path` are already used unqualified here.

Callers see no new API. The constructor and `Dispose` are unchanged, and `AddHostedService<Worker>()` keeps working. The visible difference is the ledger file in the export path and that unchanged inputs are no longer evaluated again after a restart.

Tests should pin down several things. After one worker has evaluated a CSV, a second worker over the same input and export directories leaves the existing output untouched. Touching the file's write time makes the second worker evaluate it again. A ledger with a garbled line still leads to that line's file being evaluated. An unreadable ledger, or none at all, behaves like today. Deleting a CSV removes its line from the ledger at the next scan. Tests that use fresh temporary export paths are unaffected, because each starts with no ledger.

@@ -2,7 +2,9 @@
  * Runs the background loop. At startup it reports retired CALRIREL keys and parses the job and live
  * coding settings; when live coding is on, it starts a separate live loop with its own
  * specification store. Then, once at startup and on every poll tick, it evaluates new or changed
- * CSV files in the input directory and lets the job schedule run whatever jobs are due. File runs
+ * CSV files in the input directory and lets the job schedule run whatever jobs are due. Which
+ * files were already handed to a run is kept in a ledger in the export path, so a restart only
+ * evaluates files that are new or changed since. File runs
  * and scheduled jobs share one lazily opened store, _store, on the polling loop, the live loop
  * uses _liveStore, and Dispose releases both.
  */
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 
 namespace Calrirel.Service;
 
@@ -29,9 +32,20 @@
 
     /// <summary>
     /// Maps each full CSV path to the UTC last-write ticks recorded when that file was last handed
-    /// to RunFile. Paths compare case-sensitively.
+    /// to RunFile. Paths compare case-sensitively. The map is kept in the ledger file in ExportPath
+    /// so that it survives a restart.
     /// </summary>
     private readonly Dictionary<string, long> _processed = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Name of the ledger in ExportPath: one line per CSV file, the last-write ticks, a tab, then
+    /// the full path. The extension keeps it out of the *.csv scan even when both directories are
+    /// the same.
+    /// </summary>
+    private const string ProcessedLedgerFileName = "calrirel-eingabedateien.tsv";
+
+    /// <summary>Full path of the ledger once it has been loaded; null until a scan gets past the guards.</summary>
+    private string? _ledgerPath;
 
     private SqliteSpecificationStore? _store;
 
@@ -163,8 +177,12 @@
         }
 
         // Only *.csv files directly in the input directory are read; subfolders are not searched.
+        // The ledger lives in ExportPath, so it is read only once the guards above have passed.
+        _ledgerPath ??= LoadProcessed(configuration.ExportPath);
+
         var files = Directory.EnumerateFiles(configuration.InputDirectory, "*.csv").ToList();
-        PruneProcessed(files);
+        if (PruneProcessed(files))
+            SaveProcessed();
         foreach (var file in files)
         {
             var lastWriteUtcTicks = File.GetLastWriteTimeUtc(file).Ticks;
@@ -174,8 +192,10 @@
                 continue;
 
             // The time is recorded before the run, so a file that throws is not retried on every
-            // tick, only after it is written again.
+            // tick, only after it is written again. It is saved at once, so a file that brings the
+            // service down is not evaluated again after the restart either.
             _processed[file] = lastWriteUtcTicks;
+            SaveProcessed();
 
             try
             {
@@ -190,12 +210,66 @@
     }
 
     /// <summary>Vergisst Dateien, die nicht mehr im Eingabeverzeichnis liegen.</summary>
-    private void PruneProcessed(IReadOnlyCollection<string> files)
+    private bool PruneProcessed(IReadOnlyCollection<string> files)
     {
         // Dropping missing paths means a file that is removed and later restored with the same
         // timestamp is evaluated again. It also stops the dictionary growing with deleted files.
-        foreach (var path in _processed.Keys.Where(path => !files.Contains(path)).ToList())
+        // The caller saves the ledger when anything was dropped, so the removal survives a restart.
+        var missing = _processed.Keys.Where(path => !files.Contains(path)).ToList();
+        foreach (var path in missing)
             _processed.Remove(path);
+        return missing.Count > 0;
+    }
+
+    /// <summary>Liest die bereits verarbeiteten Eingabedateien aus dem Exportverzeichnis.</summary>
+    private string LoadProcessed(string exportPath)
+    {
+        var ledgerPath = Path.Combine(exportPath, ProcessedLedgerFileName);
+        if (!File.Exists(ledgerPath))
+            return ledgerPath;
+
+        try
+        {
+            foreach (var line in File.ReadLines(ledgerPath))
+            {
+                // Lines that do not parse are skipped; their files are then evaluated as new.
+                var separator = line.IndexOf('\t');
+                if (separator <= 0 || separator == line.Length - 1)
+                    continue;
+                if (!long.TryParse(line.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
+                    continue;
+                _processed[line[(separator + 1)..]] = ticks;
+            }
+        }
+        catch (Exception exception)
+        {
+            // Without a readable ledger every file counts as new, as on a first start.
+            _processed.Clear();
+            _logger.LogWarning(exception, "{Ledger} konnte nicht gelesen werden; alle Dateien im Eingabeverzeichnis werden neu ausgewertet.", ledgerPath);
+        }
+        return ledgerPath;
+    }
+
+    /// <summary>Schreibt die bereits verarbeiteten Eingabedateien ins Exportverzeichnis.</summary>
+    private void SaveProcessed()
+    {
+        if (_ledgerPath is null)
+            return;
+
+        // Written to a temporary file first and then moved over the ledger, so an interrupted
+        // write leaves the previous ledger intact.
+        var temporaryPath = _ledgerPath + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_ledgerPath)!);
+            File.WriteAllLines(temporaryPath, _processed.Select(entry => entry.Value.ToString(CultureInfo.InvariantCulture) + "\t" + entry.Key));
+            File.Move(temporaryPath, _ledgerPath, overwrite: true);
+        }
+        catch (Exception exception)
+        {
+            // The scan goes on with the entries in memory; only a restart would evaluate files again.
+            _logger.LogWarning(exception, "{Ledger} konnte nicht geschrieben werden.", _ledgerPath);
+        }
     }
 
     /// <summary>Wertet eine CSV-Datei aus, mit Months je Kalendermonat.</summary>
